When the journals load fine but the check itself is stopped with the stop button or breaks partway, the page shows only the error banner. To try again, the user has to download the journals from the poll address again or pick the files again, even though the page already holds them. For large polls that means a needless second download or a second trip through the file dialog.

The banner should offer to check the same journals again, but only when this run actually loaded them. A failed load must never bring back journals from an earlier run.

Every run goes through RunAsync. It clears _error, _report and _savedTo, creates the token source that turns Busy on, and shows the first stage. Then it awaits the load delegate and, if that returns something, stores it in _sources and runs ElectionAudit.RunAsync with the run's token. Any failure turns into text in _error: a SourceException keeps its own message, cancellation becomes "Проверка остановлена", and anything else gets the "Проверка прервалась: " prefix. The finally block disposes and clears _cts.

The gap is between the two awaits. When the load succeeds, _sources is already set before the audit starts. If the audit is then stopped or throws, the page still has everything it needs to run the audit again, but the only way back is DownloadAndCheck or PickAndCheck, which fetch the journals anew.

The fix is a third entry point beside DownloadAndCheck and PickAndCheck. It hands RunAsync a load delegate that returns the journals already held, and it is reached from a button inside the error banner. Going through RunAsync again means the new path gets everything an ordinary run has: Busy disabling the inputs, the progress card with its stop button, the same error mapping, and the finally block that ends Busy. The alternative would be a separate method that calls ElectionAudit.RunAsync directly. That would duplicate the clearing, the token source handling and the catch clauses, and the two would drift apart.

RunAsync itself needs two adjustments. First, its opening label is hard-coded to "Загружаем журналы…", which would be wrong for a recheck since nothing is loaded. So RunAsync takes the first stage label as a parameter, defaulting to that same text. DownloadAndCheck, PickAndCheck and the startup path in OnAfterRenderAsync keep calling it unchanged and still show exactly what they show today. The recheck passes "Проверяем журналы…".

Second, and more important, _sources is currently never cleared at the start of a run. Take a user who checked one poll, then types another address, and the download fails with a SourceException. _report is null but _sources still holds the first poll's journals. A recheck button offered on that banner would quietly audit the wrong poll. So RunAsync now sets _sources to null together with the other fields. The recheck copies _sources into a local before calling RunAsync, so this clearing cannot wipe out the very journals it is about to check. The delegate returns the local, and RunAsync stores it back into _sources as for any load.

Clearing _sources is safe for the other readers. Save returns early unless both _report and _sources are set, and _report is already cleared at the same point. The ReportView block also needs both to be set. The comment on that block claims _sources can remain from an earlier run while _report was cleared. After the change that is no longer true, so it is reworded: _sources now stays set only when this run's load succeeded and its audit did not finish. The comment on the null-result early return is widened the same way, since a null load now leaves both _report and _sources null.

The button belongs in the error banner and appears only when _report is null and _sources is not null. Checking _report matters because of Save. A failed save sets _error to "Отчёт не сохранён: …" while the report is still on screen. A recheck offered there would throw away a finished report to redo work that already succeeded. The button also carries disabled bound to Busy, like the tabs, the input and the buttons in the top card. In practice the banner is empty during a run, because RunAsync clears _error before Busy turns on, so this is only for consistency.

Sequence numbers need care. The banner currently uses 65 to 68, and the ReportView component uses 69 to 73. I give the new spacer and button 69 to 74 and shift the ReportView block to 75 to 79, keeping the numbers rising through the method. These are compile-time literals that only the renderer's diffing depends on.

Two examples. First, a user loads a poll by address, the audit is halfway through, and they press "Остановить". Today, RunAsync catches the OperationCanceledException, _error becomes "Проверка остановлена", and _sources holds the downloaded journals, but the banner is just text. After the change, the same banner carries a "Проверить снова" button. Clicking it shows the progress card with "Проверяем журналы…" and then the audit's own stages with counts, and a successful finish renders ReportView as usual.

Second, a user enters an address whose download fails. Today, _error is the SourceException's message and _sources keeps whatever the previous run left. After the change, _sources is null when the banner renders, so no button appears and nothing stale can be rechecked.

A few edge cases. A recheck that is itself stopped loops back cleanly: its load delegate returned the journals, so _sources is set again and the button reappears. Dispose still only cancels the token, and the finally block still disposes it. The recheck's delegate ignores its token, which is fine because it does no I/O, and the audit still receives _cts.Token. The top-of-file comment and the comment on the _sources field get a sentence each about the new entry point and the clearing rule, so the overview of runs stays accurate.

Tests should pin down the following. After an audit that throws or is cancelled following a successful load, the banner shows the button, and clicking it runs the audit on the identical AuditSources instance without calling ChainSource. After a load failure, no button appears, even when an earlier run had succeeded. After a save error with a report showing, no button appears. The first stage label for the three existing entry points is still "Загружаем журналы…".

@@ -5,7 +5,8 @@
  * the previous outcome, holds a CancellationTokenSource for the length of the run and reports
  * progress through Show. Busy is derived from that token source. It both disables every input and
  * shows the progress card with its stop button. Files handed over at startup are checked
- * automatically after the first render.
+ * automatically after the first render. When the journals loaded but the audit did not finish,
+ * the error banner offers to check the same journals again without loading them anew.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,6 +37,10 @@
 
     // Последнее состояние, чтобы его можно было сохранить и открыть папку с отчётом.
     private AuditReport? _report;
+    /// <summary>
+    /// Journals loaded by the current or last run. RunAsync clears them when it starts, so after a
+    /// failed load they never belong to an earlier run.
+    /// </summary>
     private AuditSources? _sources;
     private string? _savedTo;
 
@@ -66,6 +71,18 @@
     /// follows.
     /// </summary>
     private Task PickAndCheck() => RunAsync(_ => Source.PickFilesAsync());
+
+    /// <summary>
+    /// Runs the audit again on the journals the last run loaded, without downloading or picking
+    /// them anew. The journals are taken before RunAsync clears them and handed back as the
+    /// loaded result.
+    /// </summary>
+    private Task Recheck()
+    {
+        var sources = _sources;
+        if (sources is null) return Task.CompletedTask;
+        return RunAsync(_ => Task.FromResult(sources), "Проверяем журналы…");
+    }
 
     /// <summary>
     /// Файлы, переданные при запуске, проверяются сразу после первой отрисовки.
@@ -85,19 +102,21 @@
     }
 
     /// <summary>Журналы → проверка → последнее состояние. Ошибки — в плашку, без фреймворковых диагностик.</summary>
-    private async Task RunAsync(Func<CancellationToken, Task<AuditSources>> load)
+    private async Task RunAsync(Func<CancellationToken, Task<AuditSources>> load, string firstStage = "Загружаем журналы…")
     {
         // Clearing the previous outcome first means a failed or stopped run never leaves an older
-        // report on screen next to the new error.
+        // report on screen next to the new error. The journals are cleared too, so a failed load
+        // never offers an earlier run's journals for a recheck.
         _error = null;
         _report = null;
         _savedTo = null;
+        _sources = null;
         // Creating the token source turns Busy on. That disables the tabs, input and buttons and
         // shows the progress card with the stop button.
         _cts = new CancellationTokenSource();
         // Called with no counts, so done equals total and this first stage is always painted at
         // once.
-        Show("Загружаем журналы…");
+        Show(firstStage);
 
         // Failures become the banner text. Source errors show their own message, cancellation from
         // Cancel or Dispose shows a fixed message, and anything else gets a prefix. The finally
@@ -105,8 +124,8 @@
         try
         {
             var sources = await load(_cts.Token);
-            // A null result ends the run without an error and leaves _report null, so no report is
-            // shown.
+            // A null result ends the run without an error and leaves _report and _sources null, so
+            // no report and no recheck are offered.
             if (sources is null) return;
             _sources = sources;
 
@@ -314,20 +333,32 @@
             builder.AddAttribute(66, "class", "alert alert-error");
             builder.AddAttribute(67, "role", "alert");
             builder.AddContent(68, _error);
-            builder.CloseElement();
-        }
-
-        // Both must be set, because _sources can remain from an earlier run while _report was
-        // cleared.
+            // When this run loaded the journals but the audit did not finish, they can be checked
+            // again. A save error next to a finished report offers no recheck.
+            if (_report is null && _sources is not null)
+            {
+                builder.AddMarkupContent(69, " ");
+                builder.OpenElement(70, "button");
+                builder.AddAttribute(71, "class", "btn btn-ghost btn-sm");
+                builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Recheck));
+                builder.AddAttribute(73, "disabled", Busy);
+                builder.AddContent(74, "Проверить снова");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        // Both must be set, because _sources stays set when the journals loaded but the audit
+        // failed or was stopped, while _report was cleared.
         if (_report is not null && _sources is not null)
         {
-            builder.OpenComponent<ReportView>(69);
-            builder.AddComponentParameter(70, nameof(ReportView.Report), _report);
-            builder.AddComponentParameter(71, nameof(ReportView.Sources), _sources);
+            builder.OpenComponent<ReportView>(75);
+            builder.AddComponentParameter(76, nameof(ReportView.Report), _report);
+            builder.AddComponentParameter(77, nameof(ReportView.Sources), _sources);
             // Save is handed down as the handler for ReportView's button, and the saved path comes
             // back through Saved once it is set.
-            builder.AddComponentParameter(72, nameof(ReportView.OnSave), EventCallback.Factory.Create(this, Save));
-            builder.AddComponentParameter(73, nameof(ReportView.Saved), _savedTo);
+            builder.AddComponentParameter(78, nameof(ReportView.OnSave), EventCallback.Factory.Create(this, Save));
+            builder.AddComponentParameter(79, nameof(ReportView.Saved), _savedTo);
             builder.CloseComponent();
         }
     }
